The supported settlement currencies are only available as code strings, and nothing says how many decimals an amount in each one carries. Most use two, but the Japanese Yen and the Icelandic Krona have none, so code that assumes cents gets those amounts wrong by a factor of one hundred.

Callers should be able to ask, for any supported currency code, how many decimal places ISO 4217 gives it. A code that is not supported, including null or different casing, should be refused with an argument error rather than answered with a guess. The existing currency codes must stay as they are.

Currency describes itself as the supported currency for settlements, and what it offers for each one is a name and a string. `Currency.JPY` is "JPY", `Currency.ISK` is "ISK", `Currency.EUR` is "EUR", and from the outside these three look like the same kind of thing. They are not, as soon as an amount is attached: the euro has cents, while ISO 4217 gives the yen and the Icelandic krona no decimal places at all. Nothing in the comments on those fields hints at that.

The cost of the gap is easy to work out. Somebody who formats or converts an amount has to bring the number of decimals from elsewhere, and the tempting value is 2. For 12.50 in EUR that gives 1250 minor units, which is right. For 1500 in JPY the same arithmetic gives 150000, where the right figure is 1500. The error is silent, because both results are perfectly valid integers. I think the class that lists the currencies is the natural place to hold this fact, since it changes only when the list does.

So I want a static lookup, `GetDecimalPlaces`, that takes a currency code and returns an int. It takes a string because the fields are strings, so `Currency.GetDecimalPlaces(Currency.JPY)` works, and so does a code that has come in from configuration or a request. With the class as it stands, the only answer available for the yen is the text "JPY"; with the lookup, the same field leads to 0, and `Currency.EUR` leads to 2.

The shortest version would compare against JPY and ISK and return 2 for everything else. I don't like it, because it also returns 2 for "XYZ", for an empty string and for any zero-decimal currency someone adds later without thinking of this method. A switch over the fields is not possible either: they are `static readonly`, not `const`, and case labels need constants. Turning them into constants would change how already compiled callers bind to them, which is far too much disturbance for this. A dictionary with one entry per currency is longer but explicit, and it makes the unsupported case visible by itself.

The dictionary has one trap. Static field initializers run in textual order, so a table keyed by the currency fields must sit below all of them. Placed above, its keys would still be null when it is built, adding a null key would throw, and every use of the class would then fail with a type initialization error. I put it after EUR, the last field, and say so in its remarks, because a tidy-minded reordering would otherwise break it. Keying by the fields instead of repeating the literals is still worth it, since a misspelt field name fails to compile.

For a code that is not in the table I throw an ArgumentException naming the offending value. Returning a default would bring back exactly the silent error this is meant to prevent. Null needs its own check, because `TryGetValue` throws ArgumentNullException on a null key; ahead of it, a null check sends null down the same path as any other unsupported code, so callers have one kind of failure to deal with. The exception goes no further than the new method, so code that only reads the currency fields never meets it.

Matching is exact. "jpy" is refused while "JPY" gives 0. I considered a case-insensitive comparer, but the class publishes upper-case codes, and accepting "jpy" here would suggest that the lower-case form is fine to send on as a settlement currency, which I have no grounds to promise.

The forint deserves a word. ISO 4217 gives it two decimal places, although its fractional coins are no longer used and amounts are commonly written whole. Some payment services depart from the standard for it. I follow ISO 4217 throughout, state that in the comments, and add a remark on HUF so that the 2 does not look like an oversight. Whether the settlement service counts forints the same way still has to be checked against its own documentation before anyone scales HUF amounts with this.

The yen and krona fields get a short remark too, since that is where someone picking a currency will be looking, and the class comment points to the lookup. The two namespaces the new code needs, `System` for the exception and `System.Collections.Generic` for the table, are imported at the top. The fields keep their names, types and values.

A test should pin JPY and ISK to 0, EUR and HUF to 2, and null, an empty string, "jpy" and "XYZ" to ArgumentException. The most valuable one would walk the public string fields by reflection and call the lookup for each, so that a currency added later without a table entry fails at once and does not surface as an exception at settlement time.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace Galbemex.PaymentLink.Core
 {
     /// <summary>
     /// Supported currency for settlements
     /// </summary>
+    /// <remarks>
+    /// Not every currency has cents. Use <see cref="GetDecimalPlaces"/> before
+    /// rounding, formatting or scaling an amount.
+    /// </remarks>
     public static class Currency
     {
         /// <summary>
@@ -49,11 +56,17 @@
         /// <summary>
         /// Hungarian Forint
         /// </summary>
+        /// <remarks>
+        /// Two decimal places in ISO 4217, although amounts are commonly written whole
+        /// </remarks>
         public static readonly string HUF = "HUF";
 
         /// <summary>
         /// Icelandic Krona
         /// </summary>
+        /// <remarks>
+        /// Has no decimal places
+        /// </remarks>
         public static readonly string ISK = "ISK";
 
         /// <summary>
@@ -67,6 +80,9 @@
         /// <summary>
         /// Japanese Yen
         /// </summary>
+        /// <remarks>
+        /// Has no decimal places
+        /// </remarks>
         public static readonly string JPY = "JPY";
 
         /// <summary>
@@ -111,5 +127,50 @@
         /// Euro
         /// </summary>
         public static readonly string EUR = "EUR";
+
+        /// <summary>
+        /// Decimal places of each supported currency, as given by ISO 4217
+        /// </summary>
+        /// <remarks>
+        /// Must stay below the currency fields, static fields are initialized in textual order
+        /// </remarks>
+        private static readonly Dictionary<string, int> DecimalPlaces = new Dictionary<string, int>
+        {
+            { AUD, 2 },
+            { BGN, 2 },
+            { CAD, 2 },
+            { HRK, 2 },
+            { CZK, 2 },
+            { DKK, 2 },
+            { HKD, 2 },
+            { HUF, 2 },
+            { ISK, 0 },
+            { ILS, 2 },
+            { JPY, 0 },
+            { NOK, 2 },
+            { PLN, 2 },
+            { GBP, 2 },
+            { RON, 2 },
+            { SEK, 2 },
+            { CHF, 2 },
+            { USD, 2 },
+            { EUR, 2 }
+        };
+
+        /// <summary>
+        /// Gets the number of decimal places ISO 4217 gives a supported currency
+        /// </summary>
+        /// <param name="currency">Currency code, in upper case</param>
+        /// <exception cref="ArgumentException">The currency is not supported</exception>
+        public static int GetDecimalPlaces(string currency)
+        {
+            int decimalPlaces;
+            if (currency == null || !DecimalPlaces.TryGetValue(currency, out decimalPlaces))
+            {
+                throw new ArgumentException("Currency is not supported: " + currency, "currency");
+            }
+
+            return decimalPlaces;
+        }
     }
 }
